PostForm always encodes the form body as ASCII. Any character outside ASCII, such as an accented letter in a raw field value, is silently replaced with a question mark before it is sent, and the caller gets no warning. Callers who post text in other languages need to choose the encoding of the body, for example UTF-8. When they do, the request should also tell the server which charset the body uses so it can decode it. Existing calls that pass only a URL and data must keep sending exactly the same request as today.

Today PostForm turns its data string into bytes with Encoding.ASCII.GetBytes. It sets ContentLength to the length of that byte array, writes the bytes to the request stream and sends "application/x-www-form-urlencoded" as the content type. ASCII in .NET does not throw on characters it cannot represent. It substitutes '?', so any non-ASCII text in the data is lost before the request leaves the process. The caller has no way to avoid that short of percent-encoding everything themselves.

Take "name=café" as an example. ASCII gives the bytes of "name=caf?", nine bytes with ContentLength 9, and the server receives a word it never sent. With UTF-8 the same string gives ten bytes, because é becomes C3 A9, and ContentLength becomes 10. The ContentLength line already uses bytes.Length, which is the encoded byte count, so it stays correct for any encoding. Its comment stays true as it stands.

I want the caller to be able to pick the encoding, and the two-argument form must stay as it is. The plan is a three-argument PostForm that takes an Encoding. The existing PostForm(url, data) becomes a one-line delegation that passes Encoding.ASCII. That signature stays, so every existing caller compiles unchanged and gets byte-for-byte the same body. A null encoding falls back to ASCII inside the new overload. That way a caller who forwards an optional setting gets the old behaviour, not a NullReferenceException from GetBytes.

Changing the bytes alone is only half the job. A server that gets UTF-8 bytes under a bare form content type has to guess the charset, and many guess Latin-1. When the encoding is not ASCII, the content type should therefore carry a charset parameter built from Encoding.WebName, for example "application/x-www-form-urlencoded; charset=utf-8". For ASCII I keep the bare media type exactly as now. Adding a charset there would change what existing requests look like on the wire, and a server may depend on the exact header it gets today. I decide "is this ASCII" by comparing CodePage with Encoding.ASCII.CodePage, not by reference equality. A caller who builds their own ASCIIEncoding instance then still gets the unchanged header. This decision goes into a small internal helper next to the other wrappers at the bottom of the class, and the SetContentType call passes its result on.

I considered changing the existing method's default to UTF-8, since that would fix the '?' substitution for everyone at once. But it changes the body length and bytes that current callers send, and this task must not do that. A separate string-returning overload that also decodes the response with the chosen encoding is also tempting. But the StreamReader today detects the response encoding from a byte-order mark and otherwise assumes UTF-8. Forcing ASCII onto that for the default path would damage responses that decode fine now. The response side therefore stays as it is, and only the request body and its header follow the new parameter.

Some edge cases. Encoding.UTF8 has a byte-order-mark preamble, but GetBytes never emits it, so the body does not gain three stray bytes and ContentLength stays honest. An empty data string still gives a zero-length body with ContentLength 0, whatever the encoding. The catch that rethrows, the console output of status and Server header, and the trim-plus-newline on the returned text all sit outside the changed region and do not change.

The file's header comment describes PostForm as sending ASCII form data. Once the encoding can be chosen that is no longer the whole truth, so I will reword it to say ASCII is the default and the caller may name another encoding.

Tests should check that PostForm(url, "name=café") still sends nine bytes with the bare content type. They should check that the UTF-8 overload sends ten bytes ending in C3 A9 with "; charset=utf-8" on the content type. They should check that passing null behaves exactly like the two-argument call, and that a freshly constructed ASCIIEncoding gets no charset parameter.

@@ -2,8 +2,9 @@
  * Stream-reading helpers and a form-POST client, built on small static wrappers that cast object
  * arguments and forward them to Stream, Array, WebRequest and TextReader members. ReadFully fills
  * a fixed buffer or throws, ReadAllBytes copies a stream into memory in 32 KB chunks, and
- * ReadAllBytesSized grows a single buffer by doubling. PostForm sends ASCII form data, prints the
- * status and server header, and returns the response body.
+ * ReadAllBytesSized grows a single buffer by doubling. PostForm sends form data, ASCII unless the
+ * caller names another encoding, prints the status and server header, and returns the response
+ * body.
  */
 using System;
 using System.IO;
@@ -99,13 +100,27 @@
 
 		public static string PostForm(string url, string data)
 		{
+			return HttpHelper.PostForm(url, data, Encoding.ASCII);
+		}
+
+		/// <summary>
+		/// Sends the form data encoded with the given encoding. A null encoding falls back to ASCII.
+		/// Any encoding other than ASCII is named as a charset on the Content-Type header so the
+		/// server can decode the body.
+		/// </summary>
+		public static string PostForm(string url, string data, Encoding encoding)
+		{
+			if (encoding == null)
+			{
+				encoding = Encoding.ASCII;
+			}
 			string text;
 			try
 			{
-				byte[] bytes = Encoding.ASCII.GetBytes(data);
+				byte[] bytes = encoding.GetBytes(data);
 				HttpWebRequest httpWebRequest = (HttpWebRequest)HttpHelper.CreateWebRequest(url);
 				HttpHelper.SetMethod(httpWebRequest, "POST");
-				HttpHelper.SetContentType(httpWebRequest, "application/x-www-form-urlencoded");
+				HttpHelper.SetContentType(httpWebRequest, HttpHelper.BuildFormContentType(encoding));
 				// ContentLength is the encoded byte count and is set before the request stream is
 				// opened.
 				HttpHelper.SetContentLength(httpWebRequest, (long)bytes.Length);
@@ -184,5 +199,15 @@
 		{
 			return ((TextReader)reader).ReadToEnd();
 		}
+
+		internal static string BuildFormContentType(Encoding encoding)
+		{
+			// ASCII keeps the bare media type so existing requests go out unchanged.
+			if (encoding.CodePage == Encoding.ASCII.CodePage)
+			{
+				return "application/x-www-form-urlencoded";
+			}
+			return "application/x-www-form-urlencoded; charset=" + encoding.WebName;
+		}
 	}
 }
